Creating the palette configuration view model for a storage node that cannot be resolved should give no view model. Today the caller still gets a generic one, built around a null node and a null parent, so the palette has no simple way to tell "nothing to configure" from a real node. The documentation says "if any", but the method never gives back nothing. An absent storage node should have the same outcome: null. Nodes that do resolve must keep the view models they get now. The documentation here, including that of the configuration content lookup, should say when null comes back.

CreatePaletteConfigurationViewModel turns the storage node into a system definition node and then picks a view model by the type of that node. The line that fetches the parent is written as node?.GetParent(), so the code already expects that the conversion can give null. It does nothing with that knowledge beyond avoiding a crash on that one line. A null node matches no type test, because an is check on null is false, and the method ends at the last return, which constructs a SystemDefinitionPaletteElementViewModel no matter what.

Take a storage node for which CreateBaseNodeFromSystemStorageNode returns null. Under the present lines node is null, parent is null, and the result is new SystemDefinitionPaletteElementViewModel(null, null, host). The caller holds a non-null object that describes nothing, and any failure probably shows up later, when something reads the node, far from the cause. With the new lines the same input returns null right after the conversion, and no view model is constructed. A storage node that resolves to a UserChannel gives a UserChannelPaletteViewModel with its node, parent and host both before and after.

The second input to settle is a null baseNodeType. This is an extension method, so calling it on a null reference is legal and reaches the body. At present the null goes straight into CreateBaseNodeFromSystemStorageNode, and what happens next depends on that helper: it either throws or hands back null, which leads to the same hollow view model. I want the answer decided here, so a null storage node returns null before the conversion is attempted. For the palette, no storage node and an unresolvable one mean the same thing: there is nothing to configure.

I prefer null to an exception because the existing returns text already says "if any", which promises that there may be no view model. A node that fails to resolve also looks like a condition that can arise in ordinary use, not clearly a programming mistake, so throwing seems too harsh. I also considered keeping the generic view model and letting callers inspect its node, but that pushes the test onto every caller and relies on the view model tolerating a null node, which I would have to verify in its constructor.

Once the null node is handled early, the conditional access on GetParent has no purpose, and I call it directly. A null parent is a different matter and must not be treated as a failure. A node can exist without a parent, the top of a tree being the obvious case, and today such a node still gets its view model with a null parent passed through. I keep that and say so in a comment, so that nobody later extends the early return to cover it.

The final return then has a narrower meaning. It serves only nodes that exist but have no specialised view model, whereas before it also caught the missing ones. A short comment there keeps the two situations apart, since mixing them is what caused the problem. The type tests and their order have no reason to change.

The documentation needs to carry the contract, because callers now have to be ready for null. I spell out both conditions in the returns text and correct the parameter description, which calls the storage node a "type". GetSystemDefinitionConfigurationContent has the same gap in words only: it uses FirstOrDefault, so it already gives null when no content matches, yet its returns text does not admit it. I state that and leave its behaviour alone. Callers that dereference the created view model without a check still have to be looked at, as this is the one difference they can notice.

Tests should pin down that a null storage node returns null, that one which does not resolve returns null, and that a resolved node of an unspecialised type still gets a SystemDefinitionPaletteElementViewModel. One more case is worth having: a resolved node whose parent is null must still produce a view model, which guards the line between a missing node and a missing parent.

@@ -30,22 +30,43 @@
         /// Gets the system definition configuration content
         /// </summary>
         /// <param name="context">the command visual factory context</param>
-        /// <returns>The visual layout command content</returns>
+        /// <returns>
+        /// The visual layout command content, or null if the context holds no system definition configuration content
+        /// </returns>
         public static VisualLayoutCommandContent GetSystemDefinitionConfigurationContent(this CommandVisualFactoryContext context)
         {
             return context.CommandContents.OfType<VisualLayoutCommandContent>().FirstOrDefault(item => item.Command == _systemDefinitionPaletteContentKeyword);
         }
 
         /// <summary>
-        /// Creates the palette configuration view model.
+        /// Creates the palette configuration view model for a system definition node.
         /// </summary>
-        /// <param name="baseNodeType">Type of the base node.</param>
+        /// <remarks>
+        /// Without a node there is nothing to configure, so no view model is created and callers have to be ready for null.
+        /// A node that exists but has no specialized view model gets the generic one.
+        /// </remarks>
+        /// <param name="baseNodeType">The storage node to configure. Can be null.</param>
         /// <param name="host">The composition host.</param>
-        /// <returns>Returns the view model for the node, if any.</returns>
+        /// <returns>
+        /// The view model for the node, or null if <paramref name="baseNodeType"/> is null or cannot be resolved
+        /// to a system definition node.
+        /// </returns>
         public static SystemDefinitionPaletteElementViewModel CreatePaletteConfigurationViewModel(this BaseNodeType baseNodeType, ICompositionHost host)
         {
+            if (baseNodeType == null)
+            {
+                return null;
+            }
+
             var node = baseNodeType.CreateBaseNodeFromSystemStorageNode();
-            var parent = node?.GetParent();
+            if (node == null)
+            {
+                // The storage node could not be resolved, so there is nothing a view model could describe.
+                return null;
+            }
+
+            // A missing parent is not an error: the node itself exists and can still be configured.
+            var parent = node.GetParent();
 
             if (node is UserChannelsFolder)
             {
@@ -67,6 +88,7 @@
                 return new UserChannelPaletteViewModel(node, parent, host);
             }
 
+            // The node exists, but its type has no specialized view model.
             return new SystemDefinitionPaletteElementViewModel(node, parent, host);
         }
 
